The resource table can only describe a whole house as one comma-joined string of paths. The URLs are lost, and a path that contains a comma cannot be split back out. Code that prepares a house therefore has to ask about every URL separately, and it has to save each file on its own even when nothing changed.

Add house-level operations: ReadPathMapByHouseId for the stored path of each URL, FindMissingUrls for the URLs in a list that still have no stored file, and AddAll to save a set of files and report how many were written. Existing lookups and Add must behave as they do now.

The table links three things, a URL, a house id and a local path, but the only question I can ask about a house as a whole is ReadAllPathByHouseId. It fetches the rows for the house and hands the callback a single string, with the paths joined by commas and the last comma cut off. The URL of each row is in hand at that moment and is thrown away, so the caller learns which files exist without learning what they are files of.

The joined string is also ambiguous. Take house h1 with two rows, u1 stored at a.json and u2 stored at b,1.json. Today the callback receives a.json,b,1.json. Splitting on commas gives three pieces, a.json, b and 1.json, and two of them are not paths at all. With ReadPathMapByHouseId the same rows give a dictionary of two entries, u1 to a.json and u2 to b,1.json, and nobody needs to split anything.

Changing the string itself is not an option. FileHelper passes a callback to ReadAllPathByHouseId and takes one string from it, and it probably splits that string on commas. Escaping, quoting or a different separator would break it for paths that work perfectly well today. So that method keeps its signature and its joined result, and the structured answer becomes a separate method. I add a remark beside the joining that states the limit and points to the map, because that is where somebody will be looking when they run into it.

The new lookups return their result directly instead of taking a callback. HasOneKey already returns a plain bool, so there is precedent in the class, and the callbacks run synchronously anyway, so they would buy nothing here. The header comment currently says that lookup results come back through callbacks, which stops being the whole truth, so I reword it to separate the two styles. The point about FileHelper reading a local assigned inside the callback still holds and stays in the comment.

Both the old house lookup and the new map need the same query on the houseid column. I move that call into a small private method, FindRowsByHouseId, so the column name is written once. ReadAllPathByHouseId then starts from the list that method returns. The empty list it creates today is overwritten on the very next line, so dropping it changes nothing that a caller could notice.

The map needs a rule for rows with no path. HasOneKey treats a URL as stored whenever the lookup gives a non-null value, so I use the same rule: a row with a null path is left out, while an empty string is kept. Otherwise the map and HasOneKey could disagree about the same row. A row with a null URL has to be skipped as well, since it cannot be a dictionary key.

Repeated URLs are the other thing to settle in the map. The three-argument Add updates the row of a known URL, but the overload that takes a House_Asset probably inserts without checking, so one house may hold two rows for one URL. Dictionary.Add would throw on the second. I assign through the indexer instead, which keeps the last row read. That is a choice and not a repair of such duplicates, but it lets the lookup answer in every case.

FindMissingUrls is the question that matters before a download starts. It reads the map once and then walks the requested URLs. A URL found in the map is settled without another query. A URL that is absent from the map still goes to HasOneKey, because the file may have been saved for a different house. The local file is just as usable in that case, so reporting it as missing would cause a needless second download.

For example, let h1 hold u1 and u2, let u4 be stored under h2, and let the caller ask about u1, u2, u3, u3 and u4. Asking today through HasOneKey means five separate lookups, and the caller has to collect the answers and drop the repeated u3. With the new method there is one house query and two single lookups, for u3 and u4, and the result is a list holding only u3. The result follows the order of the request, names each URL once, and ignores blank entries, which do not identify any resource.

AddAll covers the other end, once the files are on disk. It compares each pair with the map and skips a pair whose URL is already saved for this house with the same path. Everything else goes through the existing Add, so the choice between inserting and updating remains in one place and the log line for each write stays as it is. If h1 holds u1 at a.json and u2 at b,1.json, and the caller passes u1 at a.json, u2 at c.json and u3 at d.json, then u1 is skipped, the other two are written, and the return value is 2.

I considered writing directly with DataTool.InsertTable for URLs that are absent from the house map, which would save one existence check per file. That would be wrong for a URL stored under another house, because it would leave two rows for it. Going through Add avoids that. The consequence is that such a row probably moves to the new house, since Add builds its House_Asset with the house id it is given. That is how single calls to Add work already, so AddAll introduces no new rule. It is also one more reason why FindMissingUrls must not trust the house rows alone.

None of this is transactional. If a write throws halfway through AddAll, the earlier files stay recorded and the exception reaches the caller. Calling it again with the same set is safe, because the pairs already saved match the map and are passed over. I see no transaction call among the DataTool methods used around here, so I prefer to leave it at that and not pretend otherwise.

Tests should pin the comma case first: a path such as b,1.json comes back whole from the map, while the old callback still gets the same joined string. After that they should cover a house with no rows, which gives an empty map, a URL stored only under another house, which is not reported missing, and a requested URL that appears twice, which is reported once. For AddAll, running the same set twice should return 0 the second time, provided the paths are not null, and a changed path should count as one write. How UpdateTable applies its condition still has to be checked against a real database file, since the changed-path case depends on it.

@@ -1,8 +1,9 @@
 /*
- * Wraps DataTool calls on the SQLite table that links URLs and house ids to local file paths, and
- * returns lookup results through callbacks that run synchronously before each method returns.
- * FileHelper relies on this when it reads a local assigned inside those callbacks. Add inserts a
- * new row or updates the existing one for a URL.
+ * Wraps DataTool calls on the SQLite table that links URLs and house ids to local file paths.
+ * Lookups that take a callback run it synchronously before they return. FileHelper relies on this
+ * when it reads a local assigned inside those callbacks. The other lookups return their result
+ * directly. Add inserts a new row or updates the existing one for a URL. AddAll does the same for
+ * a set of files of one house and skips those that are already saved with the same path.
  */
 using System.Collections.Generic;
 using System;
@@ -40,6 +41,22 @@
             path?.Invoke(string.Empty);
         }
     }
+    // Returns the stored path of every URL that belongs to the house. The result is empty when the
+    // house has no rows.
+    public Dictionary<string, string> ReadPathMapByHouseId(string houseId)
+    {
+        Dictionary<string, string> pathByUrl = new Dictionary<string, string>();
+        foreach (var item in FindRowsByHouseId(houseId))
+        {
+            // A row without a path does not count as stored, the same rule as in HasOneKey. If a
+            // URL has several rows, the last one read wins.
+            if (item.url != null && item.path != null)
+            {
+                pathByUrl[item.url] = item.path;
+            }
+        }
+        return pathByUrl;
+    }
     public bool HasOneKey(string url, string houseId = null)
     {
         House_Asset asset = new House_Asset(url, houseId);
@@ -56,8 +73,7 @@
     }
     public void ReadAllPathByHouseId(string houseId, Action<string> allDataPath = null)
     {
-        List<House_Asset> assetList = new List<House_Asset>();
-        assetList = DataTool.FindMoreInTable<House_Asset>("houseid", houseId);
+        List<House_Asset> assetList = FindRowsByHouseId(houseId);
 
 
         string jsonData = string.Empty;
@@ -73,7 +89,8 @@
             if (allDataPath != null)
             {
                 // The paths are joined with trailing commas and the last comma is cut off. For
-                // example, rows "a.json" and "b.json" give "a.json,b.json".
+                // example, rows "a.json" and "b.json" give "a.json,b.json". A path that contains a
+                // comma cannot be split back out; ReadPathMapByHouseId keeps the paths separate.
                 allDataPath?.Invoke(jsonData.Substring(0, jsonData.Length - 1));
             }
         }
@@ -81,6 +98,28 @@
         {
             return;
         }
+    }
+    // Returns the URLs that have no stored path yet, each one once and in the order given. Blank
+    // entries are ignored.
+    public List<string> FindMissingUrls(string houseId, IEnumerable<string> urls)
+    {
+        Dictionary<string, string> stored = ReadPathMapByHouseId(houseId);
+        HashSet<string> seen = new HashSet<string>();
+        List<string> missing = new List<string>();
+        foreach (string url in urls)
+        {
+            if (string.IsNullOrEmpty(url) || !seen.Add(url))
+            {
+                continue;
+            }
+            // A URL outside the house rows may still be saved for another house, and that file
+            // can be used as it is.
+            if (!stored.ContainsKey(url) && !HasOneKey(url))
+            {
+                missing.Add(url);
+            }
+        }
+        return missing;
     }
     public void Add(string url, string path, string houseId)
     {
@@ -96,6 +135,25 @@
         {
             DataTool.InsertTable(asset);
         }
+    }
+
+    // Saves a set of files, given as URL and path, for one house. Returns how many were written.
+    public int AddAll(string houseId, IDictionary<string, string> pathByUrl)
+    {
+        Dictionary<string, string> stored = ReadPathMapByHouseId(houseId);
+        int written = 0;
+        foreach (KeyValuePair<string, string> pair in pathByUrl)
+        {
+            string storedPath;
+            // Already saved for this house with the same path, so there is nothing to write.
+            if (stored.TryGetValue(pair.Key, out storedPath) && storedPath == pair.Value)
+            {
+                continue;
+            }
+            Add(pair.Key, pair.Value, houseId);
+            written++;
+        }
+        return written;
     }
 
     public void Add(House_Asset table)
@@ -129,4 +187,8 @@
             return obj;
         }));
     }
+    private List<House_Asset> FindRowsByHouseId(string houseId)
+    {
+        return DataTool.FindMoreInTable<House_Asset>("houseid", houseId);
+    }
 }
